A schema field is documented as carrying up to three distinct, length-truncated sample values and a nullable flag that reflects the source data. The field only offers plain setters for both, so each reader has to do the counting, de-duplicating, truncating and null tracking itself, and nothing keeps it to the documented rules. Let a reader hand a field its observed values one record at a time and have the field keep its samples and nullability accordingly. Readers that assign these members directly must see no difference. The description of the samples should also sit on the samples.

The field already promises something it does not help anyone keep. The documentation about samples says there are up to three, that they are distinct and non-null, and that they are truncated in length. The member behind that promise, SampleValues, is a plain List<string> with a getter and a setter. Whatever a reader puts there is what the field carries, whether it is three short strings or three hundred long ones.

IsNullable has the same shape. Its comment says it is true when at least one record provided no value, yet it is a bare bool that somebody else has to work out. These are two results of the same pass over the source data, so a reader that wants to fill them has to keep a small accumulator beside the field and copy the outcome across. The XML reader does this today: it assigns IsNullable from a required flag and copies a list of samples from its own builder, or assigns null when it has none. The CSV and custom readers create fields too, and would probably each need the same bookkeeping if they were to offer samples.

I want one method on the field that accepts the value seen for one record. Null means the record had nothing, so IsNullable becomes true. Anything else is a candidate sample and is kept if there is room and it is new. I call it ObserveValue, because the reader is reporting an observation and the field decides what to retain.

I considered enforcing the rules in the SampleValues setter instead. That would cover every reader at once, but it would silently trim or reorder lists that callers already assign, and the XML reader would then get something other than what it gets now. It would also do nothing for IsNullable. An opt-in method leaves both setters as they are, and a reader that never calls it gets exactly the field it gets today.

The documented limit gives me the three. For the length there is only the phrase "length-truncated" without a number, so I have to choose one. Eighty characters is enough to recognise a format or a typical value and short enough to keep a field with three samples compact. Other readers may truncate at a different length, which still has to be checked, but since the limit applies only to values passed through the new method it cannot disturb them. Both limits become private constants, because callers have no reason to depend on them.

Distinctness has to be judged after truncation, not before. Two long values that differ only beyond character eighty would otherwise be stored as two identical samples, which breaks the promise in a way that is hard to spot. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, so "Red" and "red" stay separate. That is right for samples, where casing can be part of what the reader of the schema wants to see.

Truncation needs one piece of care. Cutting at a fixed number of chars can split a surrogate pair and leave a lone high surrogate at the end, which is not valid text and may fail or be replaced when it is written out. If the last char to be kept is a high surrogate, I drop it too and keep seventy-nine.

Take a field whose column yields "red", "red", null, "green", "blue", "amber" over six records. Today, unless the reader does its own accounting, the field ends with IsNullable false and SampleValues null, which the comment on IsNullable reads as not yet inferred. With each value reported through the new method, the second "red" is skipped as a duplicate, the null turns IsNullable true, and "amber" finds the list full. The result is red, green, blue in the order first seen, with IsNullable true. A single value of one hundred plain letters ends up as its first eighty, whereas the present setter would store all hundred if given them.

An empty string is a non-null value, and I treat it as one: it does not make the field nullable, and it can occupy a sample slot. A flat-file reader may well consider an empty cell to be missing, but that is its decision, and it can pass null in that case. Guessing inside the field would take that choice away from sources where an empty string is meaningful.

The two ways of filling a field can also be mixed. If a reader assigns a list first and then reports values, the method adds to that same list until it holds three, and adds nothing if it already has three or more. It never removes entries or shortens ones that were assigned. Likewise it only ever sets IsNullable to true and never back to false, so a later value cannot erase an earlier gap. When every reported value is null, SampleValues stays null instead of becoming an empty list, which matches what the XML reader assigns when it has no samples.

Cardinality is deliberately left alone. One value at a time says nothing about whether a column is single or multi, so the method must not guess. There is a consequence worth writing down, though: the comment there says that ToLlmJson derives the card value from IsNullable when Cardinality is empty. A reported null can therefore show up in that output for a reader that adopts the method, and that is the intended effect. I note it beside the property.

The comments need attention as well. The summary describing the samples currently sits directly above a second summary for SourceAttributes, so SourceAttributes has two summaries and SampleValues has none. Since the new method rests on the sample rules, that description belongs on SampleValues. The remarks that flat input leaves IsNullable at false and the samples null also stop being unconditional, because a flat reader may now report its values, so both need a qualifier. The class summary gets a sentence pointing at the method.

A test should pin the six-value sequence above, including the order of the samples. It should also check that two long values sharing their first eighty characters give one sample, that a pair straddling the cut leaves seventy-nine characters, that only nulls leave SampleValues null with IsNullable true, and that a preassigned list of four is untouched. A field that is only assigned to should read back exactly what was assigned.

@@ -15,9 +15,21 @@
     /// is used to map the field to an id in a target repository, essentially,
     /// the path identifier is a mapping that allows revision to update both the schema 
     /// and the content of the target.
+    /// A reader can assign IsNullable and SampleValues itself, or report the value of
+    /// each record through ObserveValue and let the field keep both.
     /// </summary>
     public class SchemaField
     {
+        /// <summary>
+        /// The number of samples at which ObserveValue stops adding to SampleValues.
+        /// </summary>
+        private const int MaxSampleValues = 3;
+
+        /// <summary>
+        /// The number of characters ObserveValue keeps of a single sample.
+        /// </summary>
+        private const int MaxSampleLength = 80;
+
         /// <summary>
         /// Name of the field in the source schema
         /// </summary>
@@ -89,6 +101,8 @@
         public string Cardinality
         {
             // When this is empty, ToLlmJson derives the card value from IsNullable.
+            // ObserveValue never sets this, but a null reported there sets IsNullable
+            // and so reaches the derived card value.
             get;
             set;
         }
@@ -98,9 +112,19 @@
         /// at least one record and the column was nullable. False when JSON
         /// column collection has confirmed every observed record contained a
         /// value (every record has this path with a non-null value). For flat
-        /// input this is left at the default false meaning not yet inferred.
+        /// input this is left at the default false meaning not yet inferred,
+        /// unless the reader reports its values through ObserveValue.
         /// </summary>
         public bool IsNullable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Attributes the source gives the field, copied onto the definition field as they are.
+        /// </summary>
+        public Dictionary<string, string> SourceAttributes
         {
             get;
             set;
@@ -109,17 +133,10 @@
         /// <summary>
         /// Up to three distinct non-null value samples captured from the source
         /// data, length-truncated. Populated by JSON tabular-read for every
-        /// scalar single / scalar multi column. Null for flat input.
-        /// </summary>
-        /// <summary>
-        /// Attributes the source gives the field, copied onto the definition field as they are.
-        /// </summary>
-        public Dictionary<string, string> SourceAttributes
-        {
-            get;
-            set;
-        }
-
+        /// scalar single / scalar multi column. Null for flat input, unless the
+        /// reader reports its values through ObserveValue. A list assigned here
+        /// is kept as it is; only ObserveValue applies the limits.
+        /// </summary>
         public List<string> SampleValues
         {
             get;
@@ -128,6 +145,57 @@
 
         public SchemaField()
         {
+        }
+
+        /// <summary>
+        /// Reports the value that one source record holds for this field. A null
+        /// marks the field as nullable. Any other value, the empty string included,
+        /// is truncated and kept in SampleValues if it is not there yet and fewer
+        /// than three samples are held. IsNullable is never set back to false.
+        /// </summary>
+        /// <param name="value">The value in the record, or null if it has none.</param>
+        public void ObserveValue(string value)
+        {
+            if (value == null)
+            {
+                IsNullable = true;
+                return;
+            }
+
+            if (SampleValues == null)
+            {
+                SampleValues = new List<string>();
+            }
+
+            if (SampleValues.Count >= MaxSampleValues)
+            {
+                return;
+            }
+
+            // Compare after truncation, otherwise two long values with the same
+            // beginning would be stored as identical samples.
+            string sample = TruncateSample(value);
+            if (!SampleValues.Contains(sample))
+            {
+                SampleValues.Add(sample);
+            }
+        }
+
+        private static string TruncateSample(string value)
+        {
+            if (value.Length <= MaxSampleLength)
+            {
+                return value;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxSampleLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
     }
 }
